The code that tracks the runs of actions around the current timecode is more complicated than its job. The same cast from an action's data to a timecode is repeated throughout. Every block lookup is handed both an index and the timecode already stored at that index, and each caller repeats its own check for running off the list. The rebuild after a jump also handles the time before the first action separately from the general split. Simplify this so each rule is stated once, with exactly the same actions firing and the same blocks resulting for every incoming timecode.

The block lookups take two arguments that can never sensibly disagree. FindNextBlock and FindPreviousBlock both receive an index and a timecode, and in every call in the regions I am touching the timecode is the one stored on the action at that index. The caller therefore digs the value out, casts it and passes it along, only for the lookup to go back to the same element and compare it with itself on its first pass. A caller that mixed up the two would get a block with a count of zero, and nothing would complain.

The second source of noise is the boundary check. When playback steps forward, the handler computes nextIndex, compares it with actions.Count and chooses between a lookup and null. When it steps backward, it does the mirror image with previousIndex and zero. UpdateBlocks carries a third version of the same idea in its i == 0 test. All three say that there is no block beyond the end of the list, which is something the lookups themselves are best placed to know.

That third version is also misleading. Inside the loop, the timecode at i - 1 is read before i == 0 is tested, so at index zero the read would throw before the guard could help. It does not happen today only because a timecode earlier than the first action has already returned further up. The guard is dead code that looks like protection, and anyone who rearranged the method on the strength of it would be caught out.

So I let the lookups own both facts. Each takes only an index, returns null when that index lies outside the list on its side, and otherwise reads the shared timecode from the action it starts on. The block updates in the two stepping branches then shrink to two assignments each. Their order matters and stays as it is: going forward, previousBlock takes the old nextBlock first, and only then is nextBlock replaced using its own Upper; going backward is symmetrical with Lower.

With null as a defined answer, the case before the first action stops being special. A timecode earlier than everything simply splits the list at index zero: the lookup behind it, at index minus one, gives null, and the lookup at zero gives the first run. UpdateBlocks can ask for the first action later than the timecode and build both neighbours from that one position. List already offers FindIndex for this, so the hand-written loop with its break is unnecessary.

I keep the check for a timecode after the last action, and keep it ahead of the search. It would be tempting to treat a failed search as "past the end", but a failed search also covers a timecode equal to the last one. Today that case falls out of the loop without touching either block, and folding the two together would quietly move the blocks there. The actions fired afterwards would probably come out the same, but this is meant to be a pure simplification, so I preserve the no-op and say so in the comment, since it is easy to miss.

Take actions at 5, 5, 7 and 9 and a rebuild for timecode 6. At present the first and last values are 5 and 9, neither early return applies, and the loop stops at index 2, where 7 is later. The previous block is then sought from index 1 and covers the two actions at 5, while the next block starts at 2 with a count of 1. Under the new form, 6 is not past 9, the search returns 2, and the same two lookups from 1 and 2 produce the same two blocks.

For timecode 3 on that list, the present code takes the dedicated branch, sets previousBlock to null and builds nextBlock from index 0 with a count of 2. The new code gets a split of 0, asks for the block ending at minus one, receives null, and builds the identical next block. Stepping off the end behaves the same way: with nextBlock on the action at 9 and Upper at 3, the old handler compares 4 with a count of 4 and picks null, while the new lookup is asked for index 4 and answers null itself.

The cast deserves its own small home. It appears in the full scan, in the stepping branches, in UpdateBlocks and in both lookup loops, and it expresses one assumption: that an action's Data holds a Timecode. Putting it in one private static helper keeps the comparisons readable and leaves a single place to look if that assumption ever changes. Data of an unexpected type still fails with the same kind of cast error as before.

While the full scan is being brought in line with the helper, I also drop its trailing ToList. FindAll already returns a fresh list, so the second copy gains nothing, and the result remains independent of actions either way. That independence should hold, because the matches are probably used after the lock is released.

I considered going further and removing the nested locks, since the lookups are probably reached only while syncRoot is already held. C# locks are reentrant, so they cost little and do no harm, and taking them out would turn a simplification into a question about threading. Instead, each lookup now does its bounds check, its read of the shared timecode and the construction of the block inside its own lock, so it stays coherent on its own terms.

A test should pin the fired actions rather than the private blocks. With 5, 5, 7 and 9 registered, playing 3, 5, 7, 9 and then back down to 5 should fire two, one and one actions on the way up and the matching runs on the way back. Jumps to 6, to 12 and directly to 9, each followed by a neighbouring time, cover the split, the far end and the untouched case. A list with a single run is worth adding, because both lookups reach their null answer there straight away.

@@ -180,8 +180,7 @@
                     // forward.
                     matches = actions.GetRange(nextBlock.Lower, nextBlock.Count);
                     previousBlock = nextBlock;
-                    int nextIndex = nextBlock.Upper + 1;
-                    nextBlock = nextIndex < actions.Count ? FindNextBlock(nextIndex, (Timecode)actions.ElementAt(nextIndex).Data) : null;
+                    nextBlock = FindNextBlock(nextBlock.Upper + 1);
                 }
                 else if (previousBlock != null && timecode == previousBlock.Data)
                 {
@@ -189,8 +188,7 @@
                     // run backward.
                     matches = actions.GetRange(previousBlock.Lower, previousBlock.Count);
                     nextBlock = previousBlock;
-                    int previousIndex = previousBlock.Lower - 1;
-                    previousBlock = previousIndex >= 0 ? FindPreviousBlock(previousIndex, (Timecode)actions.ElementAt(previousIndex).Data) : null;
+                    previousBlock = FindPreviousBlock(previousBlock.Lower - 1);
                 }
                 else if (nextBlock != null && timecode > nextBlock.Data ||
                          previousBlock != null && timecode < previousBlock.Data || previousBlock == null && nextBlock == null)
@@ -198,7 +196,7 @@
                     // A jump past the bracketing blocks, or no blocks yet, falls back to a full
                     // scan and rebuilds the blocks; a time between the two blocks that matches
                     // neither fires nothing.
-                    matches = (actions.FindAll(action => (Timecode)action.Data == timecode)).ToList();
+                    matches = actions.FindAll(action => TimecodeOf(action) == timecode);
 
                     UpdateBlocks(timecode);
                 }
@@ -219,40 +217,25 @@
         {
             lock (syncRoot)
             {
-                Timecode first = (Timecode)actions[0].Data;
-                Timecode last = (Timecode)actions[actions.Count - 1].Data;
-
-                // Before the first action there is nothing behind; the first run becomes the next
-                // block.
-                if (timecode < first)
-                {
-                    previousBlock = null;
-                    nextBlock = FindNextBlock(0, first);
-                    return;
-                }
+                Timecode last = TimecodeOf(actions[actions.Count - 1]);
 
                 // After the last action there is nothing ahead; the last run becomes the previous
                 // block.
                 if (timecode > last)
                 {
                     nextBlock = null;
-                    previousBlock = FindPreviousBlock(actions.Count - 1, last);
+                    previousBlock = FindPreviousBlock(actions.Count - 1);
                     return;
                 }
 
-                for (int i = 0; i < actions.Count; i++)
-                {
-                    Timecode current = (Timecode)actions[i].Data;
-
-                    // The first action later than the timecode splits the list: its run is next,
-                    // the run before it is previous.
-                    if (current > timecode)
-                    {
-                        Timecode previous = (Timecode)actions[i - 1].Data;
-                        previousBlock = i == 0 ? null : FindPreviousBlock(i - 1, previous);
-                        nextBlock = FindNextBlock(i, current);
-                        break;
-                    }
+                // The first action later than the timecode splits the list: its run is next, the
+                // run before it, if any, is previous. On the last run itself nothing is later and
+                // the blocks stay as they are.
+                int split = actions.FindIndex(action => TimecodeOf(action) > timecode);
+                if (split >= 0)
+                {
+                    previousBlock = FindPreviousBlock(split - 1);
+                    nextBlock = FindNextBlock(split);
                 }
             }
         }
@@ -261,42 +244,60 @@
         /// Finds the block starting at the index and sharing the corresponding timecode.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="timecode">The timecode.</param>
-        /// <returns>Returns the new block.</returns>
-        private TimecodeBlock FindNextBlock(int index, Timecode timecode)
+        /// <returns>Returns the new block, or null if the index lies past the last action.</returns>
+        private TimecodeBlock FindNextBlock(int index)
         {
             int end = index;
             lock (syncRoot)
             {
+                if (index >= actions.Count)
+                {
+                    return null;
+                }
+                Timecode timecode = TimecodeOf(actions[index]);
                 // Extends forward while the timecode repeats; for actions at 5, 5, 7 starting at 0
                 // this stops at 2, giving count 2.
-                while (end < actions.Count && (Timecode)actions[end].Data == timecode)
+                while (end < actions.Count && TimecodeOf(actions[end]) == timecode)
                 {
                     end++;
                 }
-            }
-            return new TimecodeBlock(index, end - index, timecode);
+                return new TimecodeBlock(index, end - index, timecode);
+            }
         }
 
         /// <summary>
         /// Finds the block ending at the provided index and sharing the corresponding timecode.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="timecode">The timecode.</param>
-        /// <returns>Returns the block.</returns>
-        private TimecodeBlock FindPreviousBlock(int index, Timecode timecode)
+        /// <returns>Returns the block, or null if the index lies before the first action.</returns>
+        private TimecodeBlock FindPreviousBlock(int index)
         {
             int start = index;
             lock (syncRoot)
             {
+                if (index < 0)
+                {
+                    return null;
+                }
+                Timecode timecode = TimecodeOf(actions[index]);
                 // Extends backward while the timecode repeats; for 5, 7, 7 ending at 2 this stops
                 // at 0, giving start 1 and count 2.
-                while (start >= 0 && (Timecode)actions[start].Data == timecode)
+                while (start >= 0 && TimecodeOf(actions[start]) == timecode)
                 {
                     start--;
                 }
-            }
-            return new TimecodeBlock(start + 1, index - start, timecode);
+                return new TimecodeBlock(start + 1, index - start, timecode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the timecode an action is registered for.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns>Returns the timecode of the action.</returns>
+        private static Timecode TimecodeOf(TimecodeInputAction action)
+        {
+            return (Timecode)action.Data;
         }
 
         /// <summary>
